Unprotecting a job definition that still holds legacy ciphertext leaves the ciphertext in place as if it were the password or connection string, so the job runs with a wrong value. It should yield the real secret, or ask for re-entry when the legacy key is missing.

When I follow a stored secret through the read path, the protector gets it first. If the protector raises SecretEnvelopeFormatException, the code takes the value for plaintext and returns it unchanged. That holds for a password written before protection existed, but legacy ciphertext is not a current envelope either, so it most likely lands in the same branch. The definition then carries ciphertext where the engine expects a usable value. Logging in to a database or starting a task with it would probably fail with a misleading credential error.

The class already has ReadLegacy, which turns legacy ciphertext into plaintext and raises SecretProtectionException when there is no key for it. Calling it from the format branch is the smallest remedy, since the context is already built at that point. I prefer that to testing for an envelope up front, because the protector keeps deciding what counts as malformed. One trap is that an exception thrown inside a catch block never reaches a sibling catch. The format handling therefore has to sit in an inner try, so that the existing SecretProtectionException handler also covers a failed legacy read.

Say the legacy reader recognises "old-cipher" and decrypts it to "pw1". Today the format branch returns "old-cipher"; afterwards it returns "pw1". If the reader recognises the value but has no key, today's result is again "old-cipher", whereas afterwards the secret is dropped and its location recorded for re-entry, as the summary already promises for a value that will not unprotect. A plain "pw1" that the reader does not recognise comes back as "pw1" both times. Callers without a legacy reader should see no difference.

Two comments need to follow. The summary mentions only legacy plaintext, and the remark on the rethrow says the caller leaves the value legacy, which is no longer true of every caller. Tests should pin a readable legacy value, a keyless one that ends up blank with its location recorded, and plaintext with and without a reader. The keyless case matters most, because it proves the exception reaches the outer handler instead of escaping and aborting the whole definition.

@@ -45,8 +45,8 @@
         /// <summary>
         /// Reads every protected secret on <paramref name="jobDef"/> back to plaintext in place. A
         /// value that will not unprotect is dropped and its location recorded on
-        /// <see cref="JobDefinition.SecretsRequiringReEntry"/>; a legacy plaintext value passes
-        /// through untouched.
+        /// <see cref="JobDefinition.SecretsRequiringReEntry"/>; legacy ciphertext is read with the
+        /// legacy reader when there is one, and a legacy plaintext value passes through untouched.
         /// </summary>
         public void Unprotect(JobDefinition jobDef)
         {
@@ -197,7 +197,7 @@
             catch (SecretProtectionException)
             {
                 // A legacy value with no key here is not plaintext: it is raised, so the caller
-                // reports it and leaves it legacy rather than sealing the ciphertext.
+                // reports it rather than sealing or using the ciphertext.
                 throw;
             }
         }
@@ -215,15 +215,17 @@
 
             try
             {
-                // A stored value with no envelope at all is plaintext written before secrets were
-                // protected; the caller writes the value back as-is.
-                return this._protector.Unprotect(stored, context);
-            }
-            catch (SecretEnvelopeFormatException)
-            {
-                // A format exception means the value is not an envelope, so it is treated as
-                // plaintext and returned as is.
-                return stored;
+                try
+                {
+                    return this._protector.Unprotect(stored, context);
+                }
+                catch (SecretEnvelopeFormatException)
+                {
+                    // Not a current envelope: either legacy ciphertext, or plaintext written before
+                    // secrets were protected, which ReadLegacy returns unchanged. Legacy ciphertext
+                    // that cannot be read is handled by the outer catch.
+                    return this.ReadLegacy(stored, context);
+                }
             }
             catch (SecretProtectionException)
             {
